Assigning typ directly on BevelShoulderParam leaves the numbers of the previous shoulder behind. A shoulder switched from type 3 to type 4 still reports its old depth2, and a new object set to type 4 reports 3, although the right-angled method gives 0. Hidden values also come back after a later switch.

Switching typ should drop whatever the new type does not use, as the setter methods do, so that no stale depth reaches the CNC output. Values the new type does use must survive, including ones assigned beforehand. Re-assigning the current type must change nothing. Switching away and back will no longer restore dropped values.

There are two ways to change the type of a shoulder, and they disagree. The setter methods fix the type and zero the values that type does not use. The typ property only stores the number: its setter is a bare mTyp = value, so mDepth1, mDepth2 and mRabbet keep whatever the previous type left there. The properties hide some of this by filtering on read, but a filter on read is not the same as a clean state.

The place where it shows at once is type 4. depth2 passes through for types 2, 3 and 4, yet the right-angled method sets depth2 to 0, so a type 4 shoulder normally starts without a second depth. Take a new object, set typ to 3, depth1 to 2 and depth2 to 5, then set typ to 4. Today depth2 reads 5, a leftover from the three-sided shoulder. The tree CNC code writes Param.depth2 out as the T2 parameter, so the leftover goes into the machine data, not just into a display.

The constructor makes the same thing reachable without any earlier shoulder. It calls ForeheadMisalignment(2) and then stores 3 in mDepth2. A new object on which only typ = 4 is assigned therefore reads depth2 as 3 today. With the switch clearing unused values it reads 0, which agrees with the right-angled method, while depth1 stays at 2 because type 4 uses it.

The second form is slower to appear. Set typ to 2 and rabbet to 1, then typ to 3, then typ back to 2. While the type is 3 the rabbet reads 0, which looks as if it were gone, but on return to 2 it reads 1 again today. Afterwards it reads 0, because the step to type 3 really drops it. The depth2 value in the same sequence survives, since both 2 and 3 use it. Someone who relies on toggling back to recover an old number loses that, which is the price of making the switch mean the same as the setter methods, so it belongs in the request openly.

I put the clearing into the typ setter through one small private method that looks at the new type. Type 2 loses depth1, type 3 loses the rabbet, and everything else loses depth2 and the rabbet. Unknown numbers fall into that last group, which fits how the properties already treat them: only depth1 gets through for a type outside 2, 3 and 4. So an odd type number reads exactly as it does now right after the switch.

The tempting alternative is to take type 4 out of the condition in the depth2 getter. That would cure the first example in one stroke, but it would also make it impossible to give a type 4 shoulder a second depth on purpose, and today assigning depth2 after the type is 4 does read back. It would also leave the returning rabbet untouched. Another idea is to zero everything on each switch, but then code that assigns depth2 first and typ = 3 second would suddenly get 0. Clearing only what the new type has no use for keeps that order working for types 2 and 3.

Order does start to matter in one case, and I want it written down at depth2. If depth2 is assigned before the switch to type 4, the switch zeroes it; if it is assigned afterwards, it is kept. There is no way for the setter to tell a deliberate early assignment from a leftover, and treating it as a leftover matches the right-angled method. Any code that fills these properties one by one should probably be checked for assigning typ last with type 4.

Assigning the type that is already set must not clear anything. Without that check, a type 4 shoulder with depth2 set to 1.5 would lose it merely because typ = 4 is written again, and a new object with typ = 0 assigned would lose the stored 3 that a later switch to 2 or 3 is meant to bring out. So the setter returns early when the value equals mTyp. Three comments also stop being true or complete and need to follow: the header's remark that typ clears nothing, the constructor's remark about where the 3 surfaces, and the description of the right-angled method.

Tests should pin the sequences with their values: 3 to 4 with depth2 at 5 now giving 0 and depth1 still 2; a new object giving 0 for type 4 but still 3 for types 2 and 3; the rabbet staying gone after 2, 3, 2; depth2 assigned before typ = 3 surviving; and typ = 4 repeated on a type 4 shoulder leaving an assigned depth2 alone. A switch to 1 should also still make withPeg read 1, as only the stored depths and the rabbet are affected.

@@ -2,8 +2,9 @@
  * Holds the settings for one bevel shoulder as a type code plus two depths and a rabbet. Each
  * setter method fixes the type and zeroes the values that type does not use. The properties then
  * filter by type on read: depth1 reads 0 for type 2, depth2 passes through only for types 2, 3 and
- * 4, rabbet only for type 2, and withPeg is 1 only for type 1. Setting typ directly changes what
- * the properties return without clearing any stored value.
+ * 4, rabbet only for type 2, and withPeg is 1 only for type 1. Switching typ directly zeroes the
+ * same values that the setter method of the new type zeroes and keeps the others as stored.
+ * Assigning the type that is already set clears nothing.
  */
 namespace Beaver.Common
 {
@@ -19,7 +20,8 @@
       // Standardmässig Geradeschulter mit Dicke 2cm und Tenon 30mm
       ForeheadMisalignment(2);
       // This value is stored, but depth2 reads 0 while the type stays 0. It only surfaces if typ
-      // is later set directly to 2, 3 or 4, because every setter method overwrites mDepth2.
+      // is next switched directly to 2 or 3. Switching to any other type zeroes it, and every
+      // setter method overwrites mDepth2.
       mDepth2 = 3;
     }
 
@@ -57,7 +59,7 @@
 
     /// <summary>
     /// Type 4 keeps depth1 and, like types 2 and 3, exposes depth2 on read, but this method sets
-    /// depth2 to 0.
+    /// depth2 to 0, and so does switching typ to 4. A depth2 assigned after that is read back.
     /// </summary>
     public void ForeheadMisalignmentRightAngled(double depth)
     {
@@ -67,14 +69,53 @@
       mRabbet = 0.0;
     }
     
+    /// <summary>
+    /// Zeroes the stored values that the current type does not use, the same ones its setter
+    /// method zeroes. Values the type does use stay, so a depth assigned just before the switch
+    /// still counts.
+    /// </summary>
+    private void ClearUnusedValues()
+    {
+      switch (mTyp)
+      {
+        case 2:                        // keil: depth2 und rabbet
+          mDepth1 = 0.0;
+          break;
+        case 3:                        // 3 seitig: depth1 und depth2
+          mRabbet = 0.0;
+          break;
+        default:                       // alle anderen: nur depth1
+          mDepth2 = 0.0;
+          mRabbet = 0.0;
+          break;
+      }
+    }
+
     //------------------------------- EIGENSCHAFTEN ---------
-    public int typ { get { return mTyp; } set { mTyp = value; } }
+    /// <summary>
+    /// Switching to another type drops the values the new type does not use; switching back does
+    /// not restore them. Assigning the current type again changes nothing.
+    /// </summary>
+    public int typ
+    {
+      get { return mTyp; }
+      set
+      {
+        if (value == mTyp) return;
+        mTyp = value;
+        ClearUnusedValues();
+      }
+    }
     public int withPeg { get { if (mTyp == 1) return (1); else return (0); } }
     /// <summary>
     /// Example: after HeelMisalignment(4, 1), depth1 reads 0 even if a value is assigned to it
     /// later, because type 2 hides it.
     /// </summary>
     public double depth1 { get { if (mTyp == 2) return (0.0); else return (mDepth1); } set { mDepth1 = value; } }
+    /// <summary>
+    /// Order matters for type 4: a value assigned before switching typ to 4 is zeroed by the
+    /// switch, one assigned afterwards is kept. For types 2 and 3 both orders work.
+    /// </summary>
     public double depth2 { get { if (mTyp == 3 
                                     || mTyp == 2
                                     || mTyp == 4
